Fitting the map to a set of points goes wrong when the points sit on both sides of the 180th meridian, for example a trip across the Pacific or around Fiji. The centre is then the plain average of the smallest and largest longitude, so it lands on the far side of the globe. The radius grows to cover almost the whole planet, and the route view zooms out to show everything but the route. Such sets should be framed across the meridian, the same way a nearby cluster is. Sets that already fit correctly should keep their current centre and radius.

FitTo takes the minimum and maximum latitude and longitude of the points. It puts Center at the midpoint of each pair and sets Radius to the largest of the four centre-to-corner distances, times 1.2. The Route setter later moves the view to that Center with Radius in kilometres. The latitude half of this is sound, because latitude never wraps. The longitude half treats longitude as a line from -180 to 180, and it is really a circle.

Take two points on the equator at longitudes 170 and -170. They are 20 degrees apart across the meridian. Today lMinLon is -170 and lMaxLon is 170, so the centre longitude comes out as 0, which is in the Atlantic. GetDistance(0, 0, 0, -170) goes through LongitudeDifference, which folds the gap to 170 degrees, giving about 2.967 radians times 6378, roughly 18924 km. With the 20% margin, Radius is about 22709 km. The map ends up centred on the wrong ocean and zoomed out to the whole world. The right answer is a centre at longitude 180 and a corner distance of 10 degrees, about 1113.2 km, so Radius should be about 1335.8 km.

The distance function is not the issue. LongitudeDifference already takes the short way round, so once the centre and the east and west edges are right, GetDistance gives the right corner distances. The fault is only in how FitTo picks the longitude band. I therefore want to keep GetDistance and LongitudeDifference exactly as they are. Both map pages call GetDistance directly, and their numbers must not move.

To find the narrowest band of longitude that holds every point, I sort the longitudes and look for the widest empty gap between neighbours. That includes the gap that wraps from the last longitude back to the first, plus 360. The band is the complement of that gap: it starts at the longitude just east of the gap and runs east to the one just west of it. I plan a small static helper that returns these west and east edges through out parameters. FitTo then measures the band width as east minus west, adds 360 if that is negative, and places the centre at west plus half the width. The result is folded back into -180..180. Position probably clamps longitude to that range rather than wrapping it, so a centre of 190 would be pinned to 180 instead of becoming -170. A second helper does this folding.

I considered a cheaper test: if max minus min exceeds 180, shift the negative longitudes by 360 and average again. That handles the two-point case, but it fails when points are spread around the globe. With -100, 0 and 100 the shift-and-average approach still picks a band wider than needed, while the gap search always finds the narrowest one. The gap search is a sort plus one loop, which is trivial for the number of pins or route points involved.

Compatibility matters most here. If the points span at most 180 degrees and their longitudes lie within -180..180, the wrap-around gap is 360 minus the span, which is at least 180. Every interior gap is at most the span, so at most 180. I only switch to an interior gap when it is strictly wider than the best so far, and I start from the wrap-around gap, so in that case the edges stay the plain minimum and maximum. The centre, west plus half the span, equals the old midpoint up to floating-point rounding, and the corner distances use the same arguments as before. A span of exactly 180, such as -90 and 90, is a tie between the wrap gap and the interior gap. The strict comparison keeps the old answer, centre 0. So every set that fits correctly today keeps its centre and radius.

The documented example in FitTo, latitudes 0 and 2 on longitude 0, still works. Both longitudes are 0, the wrap gap is 360, the interior gap is 0, both edges are 0, the span is 0 and the centre longitude is 0. The centre is (1, 0), and each corner is about 111.3 km away, so Radius is about 133.6 km as before. I will keep that comment and add the crossing example next to it.

For the crossing case under the new code, the sorted longitudes are -170 and 170. The wrap gap is -170 + 360 - 170 = 20 and the interior gap is 340, which is wider. West therefore becomes 170 and east becomes -170. The span is -340 + 360 = 20, and the centre is 170 + 10 = 180, which the fold leaves at 180. The corners are 10 degrees from the centre by LongitudeDifference, giving Radius of about 1335.8 km.

On edge cases, an empty list must still throw InvalidOperationException, and callers should not see a different exception. I keep the latitude Min and Max as the first statements in FitTo. That call throws before the new helper runs, so the helper can assume at least one point, and I will say so in its comment. A null list still fails in Min as it does now. A single point gives zero gaps except the wrap gap of 360, so both edges are that point, the span is 0 and the Radius is 0, exactly as today.

Longitudes outside -180..180 are now folded before sorting, where the old code would have averaged the raw values. GPS fixes probably never produce such values, so I do not expect any caller to notice. I will still mention in the FitTo comment that the bounds are computed on folded longitudes. When two equally narrow bands exist, as with -179, 0 and 179, either one is minimal. The strict comparison picks the first one found, here the band from 0 eastward to -179, 181 degrees wide, with its centre at 90.5.

The map pages compute their own fits for pins from plain minimum and maximum longitudes, passing the results to GetDistance. They keep their current behaviour, since GetDistance does not change. The FitTo summary currently says it fits "the way the map pages fit their pins", which will no longer be entirely true. I will rewrite it to say that FitTo matches that approach only when the points span at most 180 degrees.

The other comments need small changes. The header should mention that FitTo frames points across the 180th meridian. The Center and Radius summary should note that Center's longitude always lies within -180..180. The Route setter comment should note that a route crossing the meridian is framed correctly as long as FitTo saw its points, because the setter reads whatever FitTo last stored.

A test should pin down several results. The 170 and -170 pair should give a Center of (0, 180) and a Radius near 1335.8. The 0 and 2 latitude example should be unchanged at (1, 0) and about 133.6. The -90 and 90 tie should stay centred on 0. A single point should give Radius 0. An empty list should still throw InvalidOperationException. Calling GetDistance(0, 0, 0, 1) should still return about 111.3 km, since the pages rely on it.

All the new code uses only System.Linq's Select, OrderBy and ToList, along with Math and List, which the file already uses. No new imports are needed. The public surface does not change: FitTo, Center, Radius and GetDistance keep their signatures. Both new helpers are private statics next to LongitudeDifference.

@@ -2,8 +2,9 @@
  * Extends the Xamarin.Forms map with app-level state: markers, fences, replay waypoints, a route,
  * and flags for traffic and start-stop display. It announces each change through its own events,
  * which carry the new data. FitTo computes a centre and a radius in kilometres for a set of
- * points. The Route setter moves the view using those values, so FitTo should run before a route
- * is assigned. Distances come from a flat-earth approximation.
+ * points, framing points on both sides of the 180th meridian across it rather than around the
+ * rest of the globe. The Route setter moves the view using those values, so FitTo should run
+ * before a route is assigned. Distances come from a flat-earth approximation.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,8 @@
             }
             // Raises RouteUpdated on every assignment, even of the same list or null. A non-null
             // route then moves the view to Center, using Radius as kilometres; both values are
-            // left over from the previous FitTo.
+            // left over from the previous FitTo. A route that crosses the 180th meridian is framed
+            // across it as long as FitTo was given its points.
             set
             {
                 mRoute = value;
@@ -227,6 +229,8 @@
 
         /// <summary>
         /// FitTo writes Center and Radius (in kilometres), and the Route setter reads them.
+        /// Center's longitude always lies within -180 to 180, even when the fitted points straddle
+        /// the 180th meridian.
         /// </summary>
         public Position Center
         {
@@ -242,7 +246,10 @@
 
         /// <summary>
         /// Sets Center to the middle of the points' bounds and Radius to the farthest corner plus 20%,
-        /// in kilometres, the way the map pages fit their pins.
+        /// in kilometres. The longitude bounds are the narrowest band, on folded longitudes, that
+        /// holds every point, so points on both sides of the 180th meridian are framed across it.
+        /// For points spanning at most 180 degrees of longitude this matches the plain minimum and
+        /// maximum the map pages use to fit their pins.
         /// </summary>
         public void FitTo(List<Location> Points)
         {
@@ -250,14 +257,21 @@
             // one point.
             double lMinLat = Points.Min(x => x.Latitude);
             double lMaxLat = Points.Max(x => x.Latitude);
-            double lMinLon = Points.Min(x => x.Longitude);
-            double lMaxLon = Points.Max(x => x.Longitude);
+            double lWestLon;
+            double lEastLon;
+            GetLongitudeBounds(Points, out lWestLon, out lEastLon);
             double lLat = (lMinLat + lMaxLat) / 2.0;
-            double lLon = (lMinLon + lMaxLon) / 2.0;
+            // The band runs eastwards from lWestLon to lEastLon and may pass through 180, so its
+            // width is taken modulo 360 and the midpoint folded back into -180..180.
+            double lSpan = lEastLon - lWestLon;
+            if (lSpan < 0.0) lSpan += 360.0;
+            double lLon = NormalizeLongitude(lWestLon + lSpan / 2.0);
             // For example, points at latitudes 0 and 2 on longitude 0 give a centre of (1, 0).
             // Each corner is then about 111.3 km away, so Radius is about 133.6 km.
-            Radius = Math.Max(Math.Max(GetDistance(lLat, lLon, lMinLat, lMinLon), GetDistance(lLat, lLon, lMinLat, lMaxLon)),
-                Math.Max(GetDistance(lLat, lLon, lMaxLat, lMinLon), GetDistance(lLat, lLon, lMaxLat, lMaxLon))) * 1.2;
+            // Points at longitudes 170 and -170 on the equator give a centre of (0, 180) and a
+            // Radius of about 1335.8 km, not a centre of (0, 0) and about 22709 km.
+            Radius = Math.Max(Math.Max(GetDistance(lLat, lLon, lMinLat, lWestLon), GetDistance(lLat, lLon, lMinLat, lEastLon)),
+                Math.Max(GetDistance(lLat, lLon, lMaxLat, lWestLon), GetDistance(lLat, lLon, lMaxLat, lEastLon))) * 1.2;
             Center = new Position(lLat, lLon);
         }
 
@@ -266,6 +280,15 @@
         /// </summary>
         const double EarthRadiusKm = 6378.0;
         const double DegToRadian = 0.017453292519943295;
+
+        // Folds a longitude into the range -180..180. For example, 190 gives -170 and 180 stays 180.
+        static double NormalizeLongitude(double Degrees)
+        {
+            double lResult = Degrees % 360.0;
+            if (lResult > 180.0) lResult -= 360.0;
+            else if (lResult < -180.0) lResult += 360.0;
+            return lResult;
+        }
 
         // Returns the distance between two latitude/longitude points in kilometres.
         public static double GetDistance(double Lat1, double Long1, double Lat2, double Long2)
@@ -288,5 +311,31 @@
             if (difference > 180.0) difference = 360.0 - difference;
             return difference;
         }
+
+        // Finds the narrowest band of longitude that holds every point. The band runs eastwards
+        // from West to East and may pass through 180, in which case West is greater than East.
+        // Points must hold at least one entry; FitTo checks that before calling.
+        static void GetLongitudeBounds(List<Location> Points, out double West, out double East)
+        {
+            List<double> lLons = Points.Select(x => NormalizeLongitude(x.Longitude)).OrderBy(x => x).ToList();
+            // Start from the gap that wraps from the largest longitude back round to the smallest;
+            // choosing it gives the plain minimum and maximum.
+            double lWidestGap = lLons[0] + 360.0 - lLons[lLons.Count - 1];
+            West = lLons[0];
+            East = lLons[lLons.Count - 1];
+            // A strictly wider empty gap between neighbours means the points straddle 180, and the
+            // band is everything outside that gap. For example, -170 and 170 leave a gap of 340
+            // between them against 20 across 180, so the band runs from 170 to -170.
+            for (int i = 1; i < lLons.Count; i++)
+            {
+                double lGap = lLons[i] - lLons[i - 1];
+                if (lGap > lWidestGap)
+                {
+                    lWidestGap = lGap;
+                    West = lLons[i];
+                    East = lLons[i - 1];
+                }
+            }
+        }
     }
 }
